The A5/5A receive path in A55AStreamFormatter trusts any frame whose start byte, length field and end byte happen to line up. The checksum that every sender appends is never checked on receipt, so corrupted or accidental frames reach telegram listeners as real data. Bytes that can never belong to a frame are also never removed, so a noisy or misconfigured link makes the receive buffer grow without limit and get rescanned on every read. Received frames should be accepted only when their checksum matches, with an opt-out for peers that do not fill it in. Unusable bytes should be discarded, and a count of them should be readable for diagnostics.

Today `DataReceived` in `A55AStreamFormatter` appends the incoming bytes to `Data` and scans forward from index 0. At each position holding `StartA5` it reads a length from bytes `i + 3` and `i + 4`. If that length is above 13, the buffer holds that many bytes from `i`, and the last of them is `End5A`, it builds a telegram: the tag from `i + 1` and `i + 2`, six timestamp bytes from `i + 5`, and the packet from `i + 11`. It then calls `Data.RemoveRange(0, index)`, raises `TelegramReceived` and restarts the scan at 0. The scan stops as soon as fewer than 13 bytes remain after the current position.

The send side shows what a frame really contains. `SendTelegram` writes the start byte, the tag, the length (packet length plus `MinPktLen`), the timestamp, and the packet. It then appends `CalculateChecksum` over everything written so far, and finally the end byte. The receive side reads every part of that layout except the checksum. A frame with a flipped payload bit passes as long as the end byte survives. So does a stray 0xA5 in line noise, if it is followed by two bytes that decode to a plausible length and a 0x5A happens to sit at the right distance. Only the checksum can tell these apart from real traffic, and it is already on the wire.

The second weakness is the buffer. Nothing is ever removed from `Data` unless a frame is emitted. Take a link delivering twenty bytes with no 0xA5 among them. The loop examines positions 0 to 6, then breaks because 7 + 13 is not below 20, and all twenty bytes stay. The next twenty bytes make it forty, and the whole lot is scanned again. On a link attached to the wrong device, or running at the wrong baud rate, this never ends. There is also a small untidiness: `RemoveRange(0, index)` stops one short of the end byte. Every emitted frame therefore leaves its 0x5A at the front of the buffer, to be skipped on the next pass.

I want to keep the shape of the existing scan rather than rewrite it as a strict "frame must be at the front, otherwise wait" parser. The current loop deliberately looks past a start byte whose frame has not fully arrived, and it emits a later complete frame immediately. A strict front-of-buffer parser would change that. A stray 0xA5 whose length bytes decode to several thousand would then hold back every real frame behind it until that many bytes had arrived. Keeping the look-ahead preserves today's latency, and checking the checksum makes false matches inside such a window far less likely than they are now.

So the scan condition gains one test. A complete candidate must pass a new `IsValidFrame(i, length)` check. It requires the end byte at `start + length - 1`, exactly as before. When checking is enabled, it also compares `CalculateChecksum` over `Data.GetRange(start, length - TrailerLen)` with the byte just before the end marker. That range runs from the start byte to the last packet byte, the same span `SendTelegram` feeds the checksum from a `List<byte>`. The comparison therefore matches what the sender produced, using the helper in the same way. The length test now reads `length > MinPktLen` instead of the literal 13. The value is the same, so frames with an empty packet remain rejected as before.

When a frame is accepted, the buffer is cut differently. Everything ahead of the frame is dropped through a small `DiscardBytes(i)` helper, which also adds to a running count. Then exactly `length` bytes are removed, end byte included. The emitted telegram is unchanged: same tag, same six timestamp bytes, same packet slice. `TelegramReceived` is still raised inside the lock, after the buffer has been trimmed.

The harder question is what may be thrown away once the loop has run out of candidates. Every complete frame that validates has already been emitted, so nothing complete and valid remains. A byte that is not 0xA5 can never start a frame. A 0xA5 is still worth keeping only in two cases. The first is when its length field has not fully arrived, meaning the buffer holds fewer than `p + LengthFieldEnd` bytes, with `LengthFieldEnd` being 5 for the start byte, two tag bytes and two length bytes. The second is when its length exceeds `MinPktLen` and the buffer holds fewer than `p + length` bytes. A 0xA5 with a length of 13 or less, or one whose complete frame failed the end or checksum test, is dead. `FindPendingFrameStart` returns the first position that is still pending, or `Data.Count` when there is none. Everything before that position is discarded. Bytes after a pending start stay, because later frames there are still found by the look-ahead on the next read.

A start position near the tail that the main loop never examined, because fewer than 13 bytes followed it, is handled correctly by the same rule. If its length bytes are present and read above 13, the frame must extend past the buffer, so it counts as pending. If they read 13 or less, it can never be valid and may go. A bogus start with a huge length can therefore hold the buffer only until that many bytes have arrived. At that point it is complete, fails validation, and is trimmed. The buffer is thus bounded by the largest length the 16-bit field can express plus one read, rather than growing without limit.

For the opt-out I add `ValidateChecksum`, defaulting to true and backed by `m_bValidateChecksum`. The accessor uses the same expression-bodied style the file already uses for `bBinary` in the binary formatter. A peer that leaves the checksum byte unfilled can still be read by switching it off, and then only the end byte is checked, as today. `DiscardedBytes` exposes the running count kept in `m_lDiscardedBytes`. A growing value is the clearest sign that a link is noisy or speaking another format. I deliberately do not count checksum failures separately. A failed candidate lying behind a pending one is re-examined on later reads, so such a count would double up and mislead.

A worked example with validation on: a fourteen-byte frame of start byte, two tag bytes, a length field reading 14, six timestamp bytes, one payload byte 0x41, a wrong checksum byte and 0x5A, with no other 0xA5 inside it. Under the present lines, 14 is more than 0 + 13, the length 14 is above 13, the buffer count 14 exceeds index 13, and byte 13 is 0x5A. The corrupted frame is delivered with packet { 0x41 }, and the buffer keeps the single 0x5A. Under the new lines `IsValidFrame` fails on the checksum and the loop ends. `FindPendingFrameStart` sees that the only start byte has a complete frame, so it returns 14. All fourteen bytes are discarded and `DiscardedBytes` rises by 14. With a correct checksum, the same frame is delivered exactly as before and the buffer ends empty.

The twenty-byte noise example from earlier now leaves `Data` empty after each read, with the count rising by twenty each time, instead of holding every byte forever.

Nothing on the send side changes. The wire format, `SendTelegram`, the constructor and the public `SupportsTelegrams` answer all stay as they are. Existing framing tests that only exercise sending are unaffected. The unused fields near the top of the class stay as well, since other code may refer to them. A class-level comment describing the frame layout and the new acceptance rule goes above the class. The inline comment at the scan's validity check is updated to mention the checksum, because it would otherwise describe only half of the test.

Tests should pin down several cases. A frame produced by `SendTelegram` and fed back into the receiver must be delivered once, with the buffer empty afterwards. The same frame with one payload byte altered must not be delivered, and must be discarded. With checking switched off, the altered frame must be delivered, as today. Leading junk before a valid frame must be counted and dropped. A frame split across two reads, with the split inside the length field and again inside the payload, must arrive intact. A stray start byte with a large length followed by a valid frame must still let that frame through on the same read.

@@ -5,6 +5,13 @@
 
 namespace HubComms
 {
+    /// ===========================================================================================================
+    /// <summary>
+    /// Frames telegrams as: start byte 0xA5, message tag (2 bytes), total frame length (2 bytes), timestamp (6 bytes),
+    /// packet data, checksum (1 byte), end byte 0x5A. Received frames are accepted only when the end byte and,
+    /// unless disabled, the checksum match; bytes that can no longer belong to a frame are discarded.
+    /// </summary>
+    /// ===========================================================================================================
     public class A55AStreamFormatter : StreamFormatter
     {
         public int i;
@@ -18,6 +25,11 @@
         const byte StartA5 = (byte)0xA5;
         byte End5A = 0x5A;
         const int MinPktLen = 13;
+        const int LengthFieldEnd = 5;   // start byte, two tag bytes and two length bytes
+        const int TrailerLen = 2;       // checksum byte and end byte
+
+        protected bool m_bValidateChecksum = true;
+        protected long m_lDiscardedBytes;
 
   
         /// ===========================================================================================================
@@ -30,6 +42,26 @@
         /// ===========================================================================================================
         public A55AStreamFormatter(Connection p) : base(p) {}
 
+        // ===========================================================================================================
+        /// <property type="get/set">
+        /// <summary>
+        /// Query or set whether received frames must carry a matching checksum before they are accepted
+        /// </summary>
+        /// <returns>true if the checksum is validated (the default), otherwise false</returns>
+        /// </property>
+        /// ===========================================================================================================
+        public bool ValidateChecksum { get => m_bValidateChecksum; set => m_bValidateChecksum = value; }
+
+        // ===========================================================================================================
+        /// <property type="get">
+        /// <summary>
+        /// Query the number of received bytes discarded because they could not belong to a valid frame
+        /// </summary>
+        /// <returns>The running count of discarded bytes</returns>
+        /// </property>
+        /// ===========================================================================================================
+        public long DiscardedBytes { get => m_lDiscardedBytes; }
+
         /// ===========================================================================================================
         /// <method type="function">
         /// <summary>
@@ -41,6 +73,65 @@
         public override Boolean SupportsTelegrams()
         {
             return true;
+        }
+
+        /// ===========================================================================================================
+        /// <method type="function">
+        /// <summary>
+        /// Checks a complete frame in the receive buffer for a matching end byte and, when enabled, checksum.
+        /// </summary>
+        /// <param name="start">The buffer position of the start byte</param>
+        /// <param name="length">The frame length read from the header</param>
+        /// <returns>true if the frame is valid, otherwise false.</returns>
+        /// </method>
+        /// ===========================================================================================================
+        protected bool IsValidFrame(int start, int length)
+        {
+            if (Data[start + length - 1] != End5A)
+                return false;
+
+            if (m_bValidateChecksum)
+            {
+                // the checksum covers everything from the start byte to the end of the packet data
+                if (Ixmebex.HubHelper.HelperFunctions.CalculateChecksum(Data.GetRange(start, length - TrailerLen)) != Data[start + length - TrailerLen])
+                    return false;
+            }
+            return true;
+        }
+
+        /// ===========================================================================================================
+        /// <method type="function">
+        /// <summary>
+        /// Finds the first start byte whose frame may still complete, or the buffer length if there is none.
+        /// </summary>
+        /// <returns>The buffer position of the first pending frame start.</returns>
+        /// </method>
+        /// ===========================================================================================================
+        protected int FindPendingFrameStart()
+        {
+            for (int p = 0; p < Data.Count; p++)
+            {
+                if (Data[p] != StartA5)
+                    continue;
+
+                // the length field has not fully arrived yet
+                if (Data.Count < p + LengthFieldEnd)
+                    return p;
+
+                ushort length = Ixmebex.HubHelper.HelperFunctions.GetUInt16(Data[p + 3], Data[p + 4]);
+                if (length > MinPktLen && Data.Count < p + length)
+                    return p;
+            }
+            return Data.Count;
+        }
+
+        protected void DiscardBytes(int count)
+        {
+            if (count <= 0)
+                return;
+
+            Data.RemoveRange(0, count);
+            m_lDiscardedBytes += count;
         }
 
         /// ===========================================================================================================
@@ -79,16 +170,18 @@
                         if (Data[i] == StartA5 && Data.Count > i + MinPktLen)
                         {
                             TagMsg = new TelegramUid(Data[i+1],Data[i+2]);
-                            // check for a valid telegram - matching start/end
+                            // check for a valid telegram - matching start/end and checksum
                             length = Ixmebex.HubHelper.HelperFunctions.GetUInt16(Data[i + 3], Data[i + 4]);
                             index = i + length - 1;
-                            if (length > 13 && (Data.Count > index) && Data[index] == End5A)
+                            if (length > MinPktLen && (Data.Count > index) && IsValidFrame(i, length))
                             {
                                 Telegram telegram = new Telegram();
                                 telegram.Timestamp = Data.GetRange(i + 5, 6).ToArray();
                                 telegram.Packet = Data.GetRange(i+11, length - MinPktLen).ToArray();
                                 telegram.m_MsgTag = TagMsg;
-                                Data.RemoveRange(0, index);
+                                // drop any junk ahead of the frame, then the frame itself including its end byte
+                                DiscardBytes(i);
+                                Data.RemoveRange(0, length);
                                 TelegramReceived(telegram);
                                 TagMsg = null;
                                 length = 0;
@@ -99,6 +192,9 @@
                         }
                         i += 1;
                     }
+
+                    // bytes ahead of the first frame that may still complete can never become part of a telegram
+                    DiscardBytes(FindPendingFrameStart());
                 }
                 catch (Exception e)
                 {
